Wiping the shower marks with the cloth has no feel to it: one touch takes a mark's alpha down by a whole 1, so every mark disappears instantly. A mark can also be counted twice. If the cloth leaves and re-enters it within the short delay before its collider is switched off, both contacts can count it. That can finish the room early. Marks should fade over several strokes, and each should count exactly once. The pass strength and the number of cleared marks the room needs should be adjustable per scene. The defaults should keep today's nine-mark goal.

Today the cloth's OnTriggerEnter is a coroutine. It waits 0.1 seconds, then checks that this object is named "cloth" and the other is tagged "bigs". It then writes a new colour whose alpha is the old alpha minus 1f. If the result is at or below zero, it adds one to GameManager.Instance.bigcount, disables the mark's BoxCollider and switches off the viper button's Animator and tk2dButton. The comment above the subtraction says it plainly: a mark at alpha 1 is gone in one touch. Rubbing is the point of a cloth, and here there is none.

The counting has a real hole as well, and the 0.1 second wait causes it. Say the cloth enters a mark, leaves and enters again before the first coroutine resumes. Two coroutines are then pending for the same mark. The first drops alpha from 1 to 0, counts the mark and disables its collider. The second was already started, so the disabled collider cannot stop it. It drops alpha from 0 to -1, still passes the <= 0 test and counts the mark again. Two such double counts among nine marks would let bigcount reach nine with only seven marks cleared. The comment claiming the disabled collider "keeps it from being counted again" is only true for contacts that start afterwards.

I want each cloth to remember which marks it has already counted, in a HashSet of GameObjects. System.Collections.Generic is already imported, so nothing new is needed. A wipe that arrives for a mark in that set does nothing. This is more reliable than checking the collider's enabled flag, which is exactly the state a late coroutine cannot trust. It is also more reliable than comparing alpha, which a second contact keeps pushing below zero. The set belongs to the cloth component. bigcount stays where it is in GameManager, because other code probably reads it and I do not want to change that shared value's meaning.

For the gradual fade I subtract a configurable amount per pass and clamp the result at zero with Mathf.Max. The sprite then never holds a negative alpha, and the cleared test can compare the clamped value itself. I make the amount a public field so a designer can tune it per scene in the inspector, which is how Unity components usually expose settings. The default is 0.34. A mark at alpha 1 goes 0.66, then 0.32, then -0.02, which clamps to 0. That clears it on the third pass. A mark starting at 0.5 goes to 0.16 and then to 0 on its second pass. Under the present lines both of these clear in a single touch.

I move the per-mark work into its own method that takes the mark's GameObject. It fetches the SpriteRenderer once instead of three times, and OnTriggerEnter reads as "wait, check it is the cloth on a mark, wipe it". The method keeps the existing behaviour around a cleared mark. It logs "shower" before the fade and "shower 2" after counting. It still forces the colour's RGB to 1, 1, 1. It disables the mark's collider and switches off the viper button's Animator and tk2dButton. I rewrite the collider comment so it no longer claims the collider alone prevents recounting.

The finishing threshold is the literal 9 today. I replace it with a public count that defaults to 9, so existing scenes behave the same on that side. A room with more or fewer marks no longer needs a code change. The comment above the check is updated to refer to the configured count. The finished flag and everything after it stay as they are: the waits, the sound, the particles, the cloth sliding to local x 13 and the next button moving in.

Some behaviour changes on purpose, and the task names it. A mark now needs several passes by default, where before it needed one. Contacts with marks that are already counted no longer move bigcount. The finish check still runs after every contact, including contacts with counted marks and non-mark objects, as it does now. The set holds references to scene marks only for the cloth's lifetime, so it cannot outlive the room.

A test should start a mark at alpha 1 and run three wipes, checking alpha 0.66, 0.32 and then 0, with bigcount rising by one only on the third. It should then run a fourth wipe on the same mark and check that bigcount and alpha do not change. Finally, with the threshold set to a small number such as 2, clearing two marks should run the finishing sequence exactly once.

@@ -9,6 +9,15 @@
 
 public class cloth_collider : MonoBehaviour {
     bool finished;
+
+    // Alpha taken off a mark by each pass of the cloth; 0.34 clears a full mark on the third pass.
+    public float fadePerPass = 0.34f;
+
+    // Cleared marks needed to finish the room.
+    public int marksToClear = 9;
+
+    // Marks this cloth has already counted, so no mark is counted twice.
+    HashSet<GameObject> clearedMarks = new HashSet<GameObject>();
 
     // Use this for initialization
     void Start () {
@@ -25,24 +34,12 @@
 
         if (gameObject.transform.name== "cloth" && col.gameObject.transform.tag == "bigs")
         {
-            Debug.Log("shower" + GameManager.Instance.bigcount);
-            // Alpha drops by a whole 1 per contact, so a mark at alpha 1 reaches 0 in one touch.
-            col.gameObject.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, col.gameObject.GetComponent<SpriteRenderer>().color.a - 1f);
-            if (col.gameObject.GetComponent<SpriteRenderer>().color.a <= 0)
-            {
-                GameManager.Instance.bigcount += 1;
-                Debug.Log("shower 2" + GameManager.Instance.bigcount);
-
-                // Disabling the mark's collider keeps it from being counted again.
-                col.gameObject.GetComponent<BoxCollider>().enabled = false;
-                GameObject.Find("viper_button").GetComponent<Animator>().enabled = false;
-                GameObject.Find("viper_button").GetComponent<tk2dButton>().enabled = false;
-            }
+            WipeMark(col.gameObject);
         }
 
 
-        // Nine cleared marks finish the room, once; later trigger contacts pass by.
-        if (GameManager.Instance.bigcount >= 9 && !finished)
+        // marksToClear cleared marks finish the room, once; later trigger contacts pass by.
+        if (GameManager.Instance.bigcount >= marksToClear && !finished)
         {
             Debug.Log("in11");
             finished = true;
@@ -65,6 +62,34 @@
         }
 
     }
+    /// <summary>
+    /// Fades one mark by fadePerPass and counts it once when its alpha reaches 0.
+    /// </summary>
+    void WipeMark(GameObject mark)
+    {
+        // A contact that started before the mark's collider was disabled can still arrive here.
+        if (clearedMarks.Contains(mark))
+        {
+            return;
+        }
+
+        SpriteRenderer sprite = mark.GetComponent<SpriteRenderer>();
+        Debug.Log("shower" + GameManager.Instance.bigcount);
+        float alpha = Mathf.Max(0f, sprite.color.a - fadePerPass);
+        sprite.color = new Color(1, 1, 1, alpha);
+        if (alpha <= 0)
+        {
+            clearedMarks.Add(mark);
+            GameManager.Instance.bigcount += 1;
+            Debug.Log("shower 2" + GameManager.Instance.bigcount);
+
+            // Disabling the mark's collider stops new contacts; clearedMarks stops late ones.
+            mark.GetComponent<BoxCollider>().enabled = false;
+            GameObject.Find("viper_button").GetComponent<Animator>().enabled = false;
+            GameObject.Find("viper_button").GetComponent<tk2dButton>().enabled = false;
+        }
+    }
+
     // Update is called once per frame
     void Update () {
 
